The gauge's trailing layer catches up by a fixed step per rendered frame, so how long the effect lasts depends on the frame rate. A drop plays about twice as long at 30 frames per second as at 60, and nobody can tune it without changing the code.

Let a gauge be given a catch-up time in seconds, both in the inspector and from a script, and apply it to drops and recoveries alike. Gauges with no time set must animate exactly as they do today. A time changed while the layer is moving should only affect the next movement.

The gauge has two layers, and after a change one of them trails the other. In `subValue` the up layer drops at once and the down layer follows; in `addChangeValue` the down layer jumps and the up layer follows. Both methods set `_subRate` to a hundredth of the gap, and `Update` subtracts `_subRate` from the trailing rate once per frame, then multiplies it by 1.1. Nothing in that arithmetic involves time.

Because the first step is proportional to the gap, the number of frames does not depend on the gap at all. The steps add up to the whole gap once 1.1 to the power n reaches 11, which happens at n = 26. That is roughly 0.43 seconds at 60 frames per second and 0.87 seconds at 30. A weak device therefore shows a noticeably slower damage trail than a fast one, and the only ways to adjust it are the literals 100 and 1.1.

One answer would be to scale the existing step by the frame time. I don't want that: the step compounds, so a plain multiplication by `Time.deltaTime` still gives different totals at different rates, and correcting the growth factor as well would change how every existing gauge moves. It would also leave the duration as something to be derived from two constants, when what a designer wants to type is a number of seconds.

So I add an explicit duration, `_catchUpTime`, serialized so that each gauge can carry its own value, plus `setCatchUpTime` for gauges that are looked up and configured from a script. It defaults to 0, and 0 means the per-frame step. A gauge already placed in a scene has no stored value for the new field, so it takes that default and keeps its 26-frame trail.

For the timed movement I interpolate from the rate at which the trailing layer started towards its goal, using the square of the elapsed fraction. The present motion starts slowly and accelerates, and squaring keeps that character, while a straight line would look like a different effect. Since the position is computed from elapsed time and not accumulated from steps, the frame rate only decides how many points along the curve get drawn.

Take a drop from 1.0 to 0.5. Under the present lines the down layer goes to 0.995 after one frame and 0.9895 after two, however long those frames were. With a catch-up time of 1 second and frames of 0.25 seconds, it goes to 0.96875, 0.875, 0.71875 and then 0.5. With frames of 0.5 seconds it goes to 0.875 and then 0.5. Both sequences pass through 0.875 at the half-second mark and finish at one second, which is the property missing today.

The rising direction needs no formula of its own. In the per-frame case `_subRate` comes out negative, because the trailing rate is below its goal, so the same subtraction raises it. In the timed case the interpolation runs from the lower rate to the higher one. That lets both branches of `Update` share `nextRate`, and I keep their existing comparisons, which snap the layer to the goal and return `_mode` to 0. Once the time is up `nextRate` returns the goal itself, so those comparisons hold and the movement ends without a rounding remainder.

The two methods that begin a movement now need to record more than `_subRate`: the starting rate, a cleared elapsed time and the duration in force. I put this in `startSlide`, so a drop and a recovery cannot drift apart in what they initialise. The hundredth-of-the-gap calculation moves there too, with the same operands as before: trailing rate minus goal. In `subValue` the comment describing the trailing speed has to change as well, because a hundredth of the gap is only the rule when no time is set.

Copying the duration into `_slideTime` at the start matters. If `nextRate` read `_catchUpTime` directly, giving a time to a gauge halfway through a per-frame movement would start interpolating from the old starting rate with nothing elapsed, and the layer would jump backwards. Shortening the time midway would cause a jump forwards. Using the copy, a running movement finishes under the rule it began with. The setter turns negative values into 0, and a negative number typed in the inspector also falls into the per-frame case because the check is `<= 0f`.

A second hit during a movement restarts it from wherever the down layer currently is, with the full time ahead of it. That parallels today's behaviour, where `_subRate` is recalculated from the remaining gap. It does mean that something calling `subValue` or `addChangeValue` every frame would hold a timed layer near its start. The player's health gauge uses both methods, so it still has to be checked that they are called per event before a time is given to it. The install gauge only uses `changeValue`, so a catch-up time has no bearing on it.

I use `Time.deltaTime`, so a timed movement follows the game's time scale and stops while the game is paused at scale 0. The per-frame step keeps running in that situation. For a gauge that reflects what is happening in play, freezing along with the action seems right to me, and it only concerns gauges that opt in, but it is a difference worth stating in the class comment.

Tests should first pin the default: with no time set, a drop from 1.0 to 0.5 gives 0.995 and then 0.9895, and arrives on the 26th frame. Then, with a fixed frame time, they should check the timed values above in both directions, the exact landing on the goal, and a frame longer than the whole duration finishing in one go. One more case should change the time during a movement and confirm that only the following one uses it.

@@ -4,6 +4,9 @@
  * to 1. subValue drops the up layer at once, and Update slides the down layer after it.
  * addChangeValue jumps the down layer to the new value, and Update grows the up layer to match.
  * changeValue snaps both layers together.
+ * The layer that trails behind moves by a growing step per frame, unless a catch-up time is set in
+ * the inspector or with setCatchUpTime. It then arrives after that many seconds at any frame rate,
+ * and follows Time.timeScale.
  */
 using UnityEngine;
 
@@ -20,35 +23,71 @@
 	float _subRate;
 	short _mode;
 
+	// Seconds the trailing layer takes to catch up. 0 keeps the per-frame step.
+	[SerializeField] float _catchUpTime = 0f;
+
+	// State of the running slide. _slideTime is the catch-up time it was started with.
+	float _slideTime;
+	float _startRate;
+	float _elapsed;
+
 	// Update is called once per frame
 	void Update () {
 		if (_mode < 0) {
 			if(_rateUp < _rateDown){
-				_rateDown -= _subRate;
+				_rateDown = nextRate(_rateDown , _rateUp);
 				if(_rateDown <= _rateUp){
 					//ここでモードを切り替える
 					_rateDown = _rateUp;
 					_mode = 0;
 				}
-				// The step grows by 10% per frame; a drop from 1.0 to 0.5 starts at 0.005 per
-				// frame and closes in about 26 frames.
-				_subRate *= 1.1f;
 				_gaugeDown.localScale = new Vector3(_rateDown , 1f , 1f);
 			}
 		}else if (_mode > 0) {
 			if(_rateDown > _rateUp){
-				// Here _subRate is negative, because addChangeValue computed it from _rateUp -
-				// _rateDown, so this subtraction raises _rateUp.
-				_rateUp -= _subRate;
+				_rateUp = nextRate(_rateUp , _rateDown);
 				if(_rateUp >= _rateDown){
 					//ここでモードを切り替える
 					_rateUp = _rateDown;
 					_mode = 0;
 				}
-				_subRate *= 1.1f;
 				_gaugeUp.localScale = new Vector3(_rateUp , 1f , 1f);
 			}
 		}
+	}
+
+	// Sets how many seconds the trailing layer takes to catch up; 0 selects the per-frame step.
+	// A slide that is already running keeps the time it was started with.
+	public void setCatchUpTime(float seconds){
+		_catchUpTime = Mathf.Max(0f , seconds);
+	}
+
+	// Sends the trailing layer from its current rate towards the rate of the other layer.
+	void startSlide(float from , float to , short mode){
+		_startRate = from;
+		_elapsed = 0f;
+		_slideTime = _catchUpTime;
+		// Negative when the trailing layer has to rise.
+		_subRate = (from - to) / 100f;
+		_mode = mode;
+	}
+
+	// Returns the rate of the trailing layer for this frame.
+	float nextRate(float rate , float goal){
+		if (_slideTime <= 0f) {
+			// The step grows by 10% per frame; a drop from 1.0 to 0.5 starts at 0.005 per
+			// frame and closes in about 26 frames. A negative step raises the rate.
+			float next = rate - _subRate;
+			_subRate *= 1.1f;
+			return next;
+		}
+		_elapsed += Time.deltaTime;
+		if (_elapsed >= _slideTime) {
+			return goal;
+		}
+		// Squared so that the slide starts slowly and speeds up, like the per-frame step.
+		float t = _elapsed / _slideTime;
+		return Mathf.Lerp(_startRate , goal , t * t);
 	}
 
 	public void setting(float value){
@@ -88,12 +127,11 @@
 		if (_nowValue < 0f) {
 			_nowValue = 0f;
 		}
-		// The value is clamped only at zero here, and the new trailing speed is a hundredth of the
-		// current gap.
+		// The value is clamped only at zero here. The down layer starts over from where it is now,
+		// with a new step or the full catch-up time.
 		_rateUp = _nowValue / _maxValue;
-		_subRate = (_rateDown - _rateUp) / 100f;
 		_gaugeUp.localScale = new Vector3(_rateUp , 1f , 1f);
-		_mode = -1;
+		startSlide(_rateDown , _rateUp , -1);
 		return _nowValue;
 	}
 
@@ -104,9 +142,8 @@
 		}
 		// Takes an absolute value rather than a delta, clamped only at the maximum.
 		_rateDown = _nowValue / _maxValue;
-		_subRate = (_rateUp - _rateDown) / 100f;
 		_gaugeDown.localScale = new Vector3(_rateDown , 1f , 1f);
-		_mode = 1;
+		startSlide(_rateUp , _rateDown , 1);
 		return _nowValue;
 	}
 
